All four generated tracks are the same rectangle. The world offers four "Generated Tracks" entries, but each one is built from a single shared layout string, so choosing a different track gives exactly the same race. The layout can also only describe straights and right corners, so no shape with a left turn can be built.

Each of the four tracks should have its own shape, and layouts should be able to contain left corners. Track1 must stay exactly as it is today. The coins on every track must still lie on that track's road.

Today `Track` walks one constant, `C_LAYOUT = "SSSRSSRSSSRSSR"`. An 'S' adds five waypoints along a 50 m straight. Any other character becomes a right corner: four waypoints on a quarter circle of radius 15 around `position + right * radius`, after which the heading turns to `right`. `Register` loops `n` from 1 to 4 and registers "Generated Tracks/Track" + n as `Track("Track" + n)`. The name changes but the layout does not, so the four prefabs carry identical waypoints, checkpoints, part names and coins. The only corner prefab registered is "Track Parts/CornerRight". A left turn cannot be expressed at all, and an 'L' would silently become a right corner.

The fix has four parts. Each track gets a layout of its own. The walker learns a left corner. A "CornerLeft" part is registered to go with it. The far-side coins stop relying on a hard-coded waypoint index that only suits the rectangle.

For the layouts I use a static readonly string array, one entry per track number, and pass it into `Track` as a second parameter. I keep the `C_` prefix the file uses for its tables. The first entry is the current rectangle character for character, so Track1 stays the same. I considered keeping one layout and scaling or mirroring it per track. That would not give genuinely different shapes, and a mirrored loop would move the road away from the starting grid, which sits on the −z side of the origin.

The layouts have constraints that are not written down anywhere. The grid's coin row sits at x = 3 for z from 40 to 100. Every layout therefore has to open with three straights heading +z, which cover z up to 150. Each loop must also close at the origin, arriving heading +z. Finally, each loop has to stay on the grass box of the world: 400 m square centred at (60, 70), so x from −140 to 260 and z from −130 to 270.

A corner moves the car 15 m forward and 15 m sideways, while a straight is 50 m. That mismatch makes closing a loop with a lone left turn awkward. A left-then-right pair ("LR") is a clean 30 m jog: it keeps the heading, shifts 30 m to the left and advances 30 m. Two such jogs on opposite sides of a loop cancel each other.

I worked out the new layouts by hand, and each one closes:
- "SSSRSLRSRSSSRSLRSR" puts a jog on the top and on the bottom side.
- "SSSSRSSSRSSSSRSSSR" is a larger rectangle reaching x = 180 and z = 215.
- "SSSLRSRSSRSLRSSSRSSR" jogs left after the coin row, and its mirror jog on the way down brings it back. Its furthest point is around x = −30 and z = 245, which is still on the ground.

For the left corner itself I take a `side` vector that is `right` for 'R' and `-right` for 'L'. The centre becomes `position + side * radius`, and the waypoints become `center - side * cos * radius + forward * sin * radius`. At the end, `forward = side`. For 'R' this is the current arithmetic exactly, so Track1's points do not move.

Here is an example. Enter a left corner at the origin heading +z. The side is (−1, 0, 0) and the centre is (−15, 0, 0). The waypoint for k = 2 (45°) comes out at about (−4.39, 0, 10.61), and the exit is (−15, 0, 15) heading −x. Under the current lines, that same 'L' would produce (4.39, 0, 10.61), exit at (15, 0, 15) and be named "CornerRight".

Anything that is neither 'S' nor 'L' still means a right corner, as before. Widths stay at 12 on straights and 5 in corners for both turn directions.

The "CornerLeft" part mirrors the right one. Its exit marker sits at (−15, 0, 15) with a yaw of −90°, which in Unity's convention turns +z towards −x. It keeps the same box collider and `CURVED_3` type. The track container probably resolves `m_partNames` as "Track Parts/" + name, so the registration name has to match the string written into `parts`. That still has to be checked against the container.

The far-side coins used `line[32 + 4 * k]`. On the rectangle, with 50 straight and 16 corner waypoints (66 in total), index 32 is the end of the second corner, where the road turns back down. On the other shapes that index lands somewhere unrelated. I replace it with `line.Count / 2 - 1`:
- Track1: 66 / 2 − 1 = 32, so its coins are unchanged.
- The second layout has 82 waypoints, giving 40, the end of its top-right corner.
- The third has 86, giving 42, again the end of the second corner.
- The fourth has 92, giving 45, the end of its top-right corner.

Every layout has enough points for 4 * 2 more. Checkpoints still fall every sixth waypoint starting at index 1, so the longer tracks simply get more of them.

The header comment, the layout summary and the `Track` summary described a single rectangle. I reword them and the coin comment to match. The caller only calls `TrackPrefabs.Register()`, and that signature does not change.

A test should check several things for each of the four layouts. The walk should end at the origin heading +z. The first fifteen waypoints should keep x = 0, so the coin row stays on the road. Every waypoint should lie inside the ground box. A test should also pin Track1's waypoints and coins to their current values, and check that a left corner entered at the origin exits at (−15, 0, 15).

@@ -1,5 +1,5 @@
-// The race's ground: the worlds, the track parts, the starting line, the generated tracks (a rectangle loop
-// with its waypoints, checkpoints and coins) and the coin.
+// The race's ground: the worlds, the track parts, the starting line, the generated tracks (one closed loop of
+// straights and left or right corners per track, with its waypoints, checkpoints and coins) and the coin.
 using System.Collections.Generic;
 using UnityEngine;
 using static Example.Fields;
@@ -12,14 +12,23 @@
 		const float C_ROAD_WIDTH = 16f;
 		/// <summary>A corner is a square of this side: the road turns right on a quarter circle of half this radius.</summary>
 		const float C_CORNER_SIZE = 30f;
-		/// <summary>The generated layout: S a straight, R a right corner; it closes on itself at the starting line.</summary>
-		const string C_LAYOUT = "SSSRSSRSSSRSSR";
+		/// <summary>
+		/// The generated layouts, one per track: S a straight, R a right corner, L a left corner. Each closes on itself at the
+		/// starting line, opens with three straights (the grid's coin row lies on them) and stays on the world's ground.
+		/// </summary>
+		static readonly string[] C_LAYOUTS = {
+			"SSSRSSRSSSRSSR",
+			"SSSRSLRSRSSSRSLRSR",
+			"SSSSRSSSRSSSSRSSSR",
+			"SSSLRSRSSRSLRSSSRSSR",
+		};
 		public const string C_COIN = "Collectibles/Coin";
 
 		public static void Register()
 		{
 			Resources.Register("Track Parts/Straight", EngineHost.NewPrefab(() => Part("Straight", NCTrackParts.TrackType.STRAIGHT_3, new Vector3(C_ROAD_WIDTH, 1f, C_STRAIGHT_LENGTH), new Vector3(0f, 0f, C_STRAIGHT_LENGTH), 0f)));
 			Resources.Register("Track Parts/CornerRight", EngineHost.NewPrefab(() => Part("CornerRight", NCTrackParts.TrackType.CURVED_3, new Vector3(C_CORNER_SIZE, 1f, C_CORNER_SIZE), new Vector3(C_CORNER_SIZE * 0.5f, 0f, C_CORNER_SIZE * 0.5f), 90f)));
+			Resources.Register("Track Parts/CornerLeft", EngineHost.NewPrefab(() => Part("CornerLeft", NCTrackParts.TrackType.CURVED_3, new Vector3(C_CORNER_SIZE, 1f, C_CORNER_SIZE), new Vector3(-C_CORNER_SIZE * 0.5f, 0f, C_CORNER_SIZE * 0.5f), -90f)));
 			Resources.Register("Starting line/StartingLine", EngineHost.NewPrefab(StartingLine));
 			Resources.Register(C_COIN, EngineHost.NewPrefab(Coin));
 			Resources.Register("Collectibles/CoinFx", EngineHost.NewPrefab(() => {
@@ -31,7 +40,7 @@
 			{
 				int n = i;
 				Resources.Register("Worlds/World" + n, EngineHost.NewPrefab(() => World("World" + n)));
-				Resources.Register("Generated Tracks/Track" + n, EngineHost.NewPrefab(() => Track("Track" + n)));
+				Resources.Register("Generated Tracks/Track" + n, EngineHost.NewPrefab(() => Track("Track" + n, C_LAYOUTS[n - 1])));
 			}
 		}
 
@@ -112,19 +121,19 @@
 		}
 
 		/// <summary>
-		/// What the track generator saved: the part names, and along the road's middle line the waypoints
+		/// What the track generator saved for the given layout: the part names, and along the road's middle line the waypoints
 		/// (one every ~10 m, narrower in the corners), the checkpoints (one every sixth waypoint) and the coins.
 		/// </summary>
-		static GameObject Track(string name)
+		static GameObject Track(string name, string layout)
 		{
 			List<Vector3> line = new List<Vector3>();
 			List<float> widths = new List<float>();
-			string[] parts = new string[C_LAYOUT.Length];
+			string[] parts = new string[layout.Length];
 			Vector3 position = Vector3.zero, forward = Vector3.forward;
-			for (int i = 0; i < C_LAYOUT.Length; i++)
+			for (int i = 0; i < layout.Length; i++)
 			{
 				Vector3 right = Vector3.Cross(Vector3.up, forward);
-				if (C_LAYOUT[i] == 'S')
+				if (layout[i] == 'S')
 				{
 					parts[i] = "Straight";
 					for (int k = 1; k <= 5; k++)
@@ -136,17 +145,20 @@
 				}
 				else
 				{
-					parts[i] = "CornerRight";
+					// A corner turns towards its side on a quarter circle around a center on that side.
+					bool left = layout[i] == 'L';
+					parts[i] = left ? "CornerLeft" : "CornerRight";
+					Vector3 side = left ? -right : right;
 					float radius = C_CORNER_SIZE * 0.5f;
-					Vector3 center = position + right * radius;
+					Vector3 center = position + side * radius;
 					for (int k = 1; k <= 4; k++)
 					{
 						float a = k * 22.5f * Mathf.Deg2Rad;
-						line.Add(center - right * (Mathf.Cos(a) * radius) + forward * (Mathf.Sin(a) * radius));
+						line.Add(center - side * (Mathf.Cos(a) * radius) + forward * (Mathf.Sin(a) * radius));
 						widths.Add(5f);
 					}
 					position = center + forward * radius;
-					forward = right;
+					forward = side;
 				}
 			}
 
@@ -163,12 +175,13 @@
 			CEVehicleSimplePathfindingMap map = track.AddComponent<CEVehicleSimplePathfindingMap>().With("m_pathfindingNodes", nodes);
 			track.AddComponent<TGTrackContainer>().With("m_partNames", parts, "m_pathfindingMap", map);
 			track.AddComponent<CECheckpointsContainer>().Set("m_checkpointsPosition", checkpoints.ToArray());
-			// Coins: a row in the grid's right lane after the line, and a few on the far side.
+			// Coins: a row in the grid's right lane after the line, and a few from halfway round the loop.
 			List<Vector3> coins = new List<Vector3>();
 			for (int z = 40; z <= 100; z += 20)
 				coins.Add(new Vector3(3f, 0.8f, z));
+			int far = line.Count / 2 - 1;
 			for (int k = 0; k < 3; k++)
-				coins.Add(line[32 + 4 * k] + Vector3.up * 0.8f);
+				coins.Add(line[far + 4 * k] + Vector3.up * 0.8f);
 			track.AddComponent<CECollectiblesManager>().With("m_collectiblePositions", coins.ToArray(), "m_collectibleFXPrefab", Resources.Load("Collectibles/CoinFx"));
 			return track;
 		}
